The web order confirmation run keeps going for as long as each fetch returns at least one order it has not yet handled. If new confirmed orders keep arriving, one run can go on indefinitely, and the busy flag stays set the whole time. Each run should make only a bounded number of fetches. Orders still waiting should be left for the next run, and an operator should be able to see from the log that the limit was reached. The page size should be named in one place rather than written as a bare 10.

ConfirmWebOrders loops on `while (true)`. Each round it calls `APIHelper.GetWOrder(APIWOrderStatusRequest.confirm, 1, 10)` and tracks order numbers in `handledOrders`. The loop ends in three cases: a fetch returns a non-3838 code, it returns an empty batch, or it returns only orders already in the set. Nothing limits the number of rounds. A fetch that always contains at least one unseen order keeps the loop alive. That happens when new orders arrive steadily, or when the server hands back a different window of orders each time. Meanwhile `LICDMBBDLOAOMKNIABAJBEMJNCEGMNPHOEDE` stays true until the finally block runs, which probably keeps the next scheduled run from starting.

I want a fixed ceiling on fetches per run. The server stays authoritative. Anything not acknowledged stays on its confirm list and is picked up by the next run. I am adding two private constants to the partial class: `WebOrderPageSize` at 10, the value used today, and `WebOrderMaxRounds` at 20. Naming the page size lets the rounds limit and the per-round comment describe the bound in terms of real values, instead of a literal 10 buried in the call. I considered tracking elapsed time, but a count is deterministic and easy to reason about. It also needs no clock, and the existing structure already counts in rounds. I also considered a cap on the number of handled orders. That would need a check inside the inner foreach, and it would split a batch that has already been fetched, which is worse than stopping between fetches.

The check belongs at the top of the inner try, before the fetch. A `break` there leaves the `while` the same way the other exits do. No request is made once the budget is spent, and the finally block still clears the flag. I count rounds with a local `rounds` that is incremented just before each fetch. A thrown fetch therefore still uses up a round, but that no longer matters, because the catch already breaks. When the cap is reached I write a line through `MyLoging.WriteLog` in the same style as the existing messages. Without it, an operator could not tell a capped run from a normal empty one. The loop comment and the per-round comment both currently mention 10, and the loop comment lists the exit conditions, so they need to be updated to name the constants and the new exit.

Two examples show the effect. Suppose the confirm list holds 15 orders and each acknowledgement removes the order from it. Round 1 gets 10 orders, round 2 gets 5, and round 3 gets an empty batch and breaks. That is 3 rounds today and 3 rounds after the change, so nothing differs. Now suppose every fetch contains at least one new order. Today the loop never ends. After the change, the 21st pass through the loop sees `rounds` equal to 20 and logs the limit. It breaks without fetching, so at most 200 orders are handled in one run.

A test should fake `GetWOrder` to return one fresh order number on every call. It should then assert that exactly 20 fetches and 20 confirm calls happen and that the flag ends up false. A second test should confirm that an empty first batch still ends after one fetch and writes no limit log.

@@ -22,6 +22,18 @@
     public partial class Common
     {
         /// <summary>
+        /// Number of confirmed orders requested per fetch in `ConfirmWebOrders`.
+        /// </summary>
+        private const int WebOrderPageSize = 10;
+
+        /// <summary>
+        /// Upper bound on fetches in one `ConfirmWebOrders` run. Orders still waiting after the
+        /// last round stay on the server's confirm list and are handled by the next run, so a
+        /// steady stream of new orders cannot keep one run going indefinitely.
+        /// </summary>
+        private const int WebOrderMaxRounds = 20;
+
+        /// <summary>
         /// Acknowledges pending web orders and prints their pickup slips, working one batch at a
         /// time. On every exit, whether normal or through an exception, the finally block clears
         /// `LICDMBBDLOAOMKNIABAJBEMJNCEGMNPHOEDE`. Errors are only logged and never rethrown. A
@@ -36,17 +48,27 @@
             WOrderGoodsEntity orderGoods;
             try
             {
-                // Polls page 1 of 10 confirmed orders until a fetch returns no orders, a
-                // non-3838 code, or only orders already handled in this run. Orders acknowledged
-                // here are expected to leave the confirm list, so page 1 is fetched again each
-                // round rather than paging forward.
+                // Polls page 1 of `WebOrderPageSize` confirmed orders until a fetch returns no
+                // orders, a non-3838 code, or only orders already handled in this run, or until
+                // `WebOrderMaxRounds` fetches have been made. Orders acknowledged here are
+                // expected to leave the confirm list, so page 1 is fetched again each round
+                // rather than paging forward.
                 HashSet<string> handledOrders = new HashSet<string>();
+                int rounds = 0;
                 while (true)
                     try
                     {
-                        // Always asks for page 1 with a page size of 10, so a single round handles
-                        // at most 10 orders.
-                        API_WOrder orderResult = APIHelper.GetWOrder(APIWOrderStatusRequest.confirm, 1, 10);
+                        // Stops before fetching once the round limit is reached. Orders still
+                        // waiting are left for the next run.
+                        if (rounds >= WebOrderMaxRounds)
+                        {
+                            MyLoging.WriteLog("确认订单轮次达到上限(" + WebOrderMaxRounds + ")");
+                            break;
+                        }
+                        rounds++;
+                        // Always asks for page 1 with a page size of `WebOrderPageSize`, so a
+                        // single round handles at most that many orders.
+                        API_WOrder orderResult = APIHelper.GetWOrder(APIWOrderStatusRequest.confirm, 1, WebOrderPageSize);
                         // An empty batch or a non-matching code leaves the loop through the break
                         // below. If the code matches and `orders` is null, `Count` throws, and the
                         // outer catch ends the run.
